Once a file attachment starts downloading there is no way to stop it. A slow or large file leaves the item showing "Pending..." or "Downloading..." until the whole transfer finishes or fails, and tapping View again does nothing while that lasts. Users should be able to cancel a pending or running download. A cancelled download should go back to the not-downloaded state with zero progress, should not show the "Download Failed" message, and should never save a late result to the device. The file view model should offer a Cancel action next to Download, Delete and View.

Today `DownloadFile` sets `DownloadProgressBytes` to zero, moves the state to `WaitingToDownload`, and awaits `_api.GetStoredFileData` with a progress callback. Each callback switches the state to `Downloading` and raises the notification for the progress field. When the bytes arrive they go to `ProjectStateContainer.SaveAttachment`. Any exception leads to a "Download Failed" message, and the `finally` block always calls `CheckAttachmentStatus`, which reduces the state to `OnDevice` or `NotDownloaded`. Nothing in this sequence lets the user leave it early. `ViewFile` deliberately ignores taps while the state is `WaitingToDownload`, `Downloading` or `Opening`, so a stuck download leaves the item unusable until the network call returns.

The gap sits in the waiting, not the network layer. The only call to the server is `GetStoredFileData(Id, callback)`, which takes no cancellation token, so I cannot abort the transfer itself. What I can control is how long this view model waits for it and what happens to its result. Cancelling therefore means three things. Stop awaiting the request. Never save what it returns later. Ignore any progress callbacks it still fires. To the user that looks and behaves like a cancelled download, even if the bytes keep arriving in the background until the request ends.

I give each call to `DownloadFile` its own `CancellationTokenSource`, and a private field holds it while that download runs. A public `CancelDownload` method cancels whatever source the field holds and does nothing when the field is null. I race the download task against `Task.Delay(Timeout.Infinite, token)` with `Task.WhenAny`. If the delay task wins, the token was cancelled first, and I throw an `OperationCanceledException` carrying that token. If the download wins, I await the download task itself so that its result or its exception comes through exactly as it does today, and the save follows as before. `Timeout` and `CancellationTokenSource` need a `using System.Threading;`.

I thought about checking only `token.IsCancellationRequested` after the download completes and skipping the save. That would stop the save, but the user would still wait for the whole transfer, which is exactly the complaint. Racing against the delay task is what lets the state return to `NotDownloaded` at the moment Cancel is pressed.

The progress callback needs a guard too. After a cancel, the abandoned request keeps running and keeps calling the lambda. Without a check, the next callback would set `CurrentFileState` back to `Downloading` after the `finally` had already settled it to `NotDownloaded`. The lambda therefore returns at once when the token is cancelled. It captures the token rather than the source, because the source is disposed in `finally` and reading a token stays safe after that. The abandoned request may also fail later. I attach a continuation that reads its `Exception` only when it faults, so that failure is observed and not left unobserved.

How the cancel is caught matters. `OperationCanceledException` is also what a network timeout often throws, usually as a `TaskCanceledException`. A plain catch on that type would silently swallow timeouts that today produce the "Download Failed" message. I use an exception filter, `when (token.IsCancellationRequested)`, so only a cancel the user asked for skips the message. Everything else still reaches the existing `catch (Exception ex)` with the same title and text.

In the cancel branch I set `DownloadProgressBytes` back to zero before the `finally` runs. `CheckAttachmentStatus` then moves the state from `Downloading` or `WaitingToDownload` to `NotDownloaded`. The `CurrentFileState` setter raises notifications for both the state and `DownloadProgressBytes`, so bindings and the Android snapshot see zero progress along with the new state. Otherwise a cancelled item would keep reporting its last partial byte count until the next download reset it.

In the `finally` I clear the field only if it still holds this call's source, then dispose the source and keep the existing `CheckAttachmentStatus()` call. That ordering check protects a later download. If the user cancels and starts again, the new call has already replaced the field, and the old call's cleanup must not null it out.

For binding I add `CanCancelDownload`, marked `[DependsOn(nameof(CurrentFileState))]` like its neighbours. It is true for `WaitingToDownload` and `Downloading` and false for `Opening`, because by then the file is on the device and there is nothing left to cancel. It is not the same as `ShowProgressBar`, which also covers `Opening`.

`SectionFieldFile.SetupCommands` gains a "CancelAction" entry next to "DownloadAction", labelled "Cancel", whose can-execute is `CanCancelDownload` and whose action calls `CancelDownload`. The comment above the dictionary lists when each command is enabled, so it gets the new case. The commands are built once and reused. Whether the button refreshes when the state changes probably depends on how `DelegateCommand` re-queries can-execute, and that works the same way as the existing Download command.

Several comments need mending. The `ViewFile` comment says the open step is skipped "if the download fails", and a cancel has the same effect: `DownloadFile` returns with the state at `NotDownloaded`, so the `OnDevice` check fails and nothing opens. The comment on the progress callback gains the note that late callbacks are ignored. The file's header summary gains a sentence that a running download can be cancelled and its result dropped.

Some edge cases. If Cancel is pressed after the bytes have arrived but while `SaveAttachment` is still running, the race has already been won by the download. The save completes and the state settles to `OnDevice`. The cancel simply comes too late, which is acceptable. If `_api` is null, `_api.GetStoredFileData` throws a `NullReferenceException` before any race starts. The filter does not match, and the user sees the failure message as today. If two downloads overlap, the guard on each callback uses its own token, so the callbacks of an old request that was cancelled can never disturb the state of the new one. The Android subclass needs no change, because a cancel arrives as an ordinary state change and is forwarded as a fresh snapshot. Callers that check for `Downloading` to detect work in progress see `NotDownloaded` right after a cancel, which is correct.

As an example, take a 2048-byte file where the callback has reported 512 bytes. The Android snapshot shows `Downloading` with a percentage of "25.00". Today that holds until the request finishes. If it then fails, the user sees the failure message and the state becomes `NotDownloaded` with 512 bytes still recorded. With cancellation, pressing Cancel at that point throws inside the method, the filter matches, the progress becomes 0, and the state becomes `NotDownloaded`. The snapshot then shows 0 bytes, "0.00" and an empty caption, and no message appears. If the request later returns all 2048 bytes, nothing is saved, and the callbacks it fires along the way return without touching the state. A download that is never cancelled behaves exactly as before.

A test should check several things. Cancelling while the fake API's task is still pending brings the state to `NotDownloaded` with zero progress and never calls `SaveAttachment`. A progress callback fired after the cancel leaves the state unchanged. No message is shown on cancel. A `TaskCanceledException` thrown by the API without a cancel still produces the "Download Failed" message. `CanCancelDownload` is true only in the two in-progress states, and `CancelDownload` does nothing when no download is running.

@@ -3,12 +3,14 @@
  * on device, opening) and exposes them as bindable flags and a progress caption. The base class
  * takes its first state from the project state container's record of whether the file is stored
  * locally. It downloads bytes through the v3 server API while reporting progress, saves them
- * through the container, and rereads the state afterwards; viewing downloads first if needed and
+ * through the container, and rereads the state afterwards; a running download can be cancelled,
+ * which drops its result. Viewing downloads first if needed and
  * then opens the file in the default app. The Android subclass turns state and progress changes
  * into a serialisable snapshot passed to OnStateChanged, and SectionFieldFile adds commands,
  * deletion and a readable size.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VelteVik.Data.Api.v3;
 using VelteVik.Data.Storage;
@@ -72,6 +74,16 @@
         public bool ShowCloudIcon => CurrentFileState == FileState.NotDownloaded;
         [DependsOn(nameof(CurrentFileState))]
         public bool ShowProgressBar => CurrentFileState == FileState.Downloading || CurrentFileState == FileState.WaitingToDownload || CurrentFileState == FileState.Opening;
+        /// <summary>
+        /// True only while a download is pending or running; Opening is excluded because the file is
+        /// already on the device by then and there is nothing left to cancel.
+        /// </summary>
+        [DependsOn(nameof(CurrentFileState))]
+        public bool CanCancelDownload => CurrentFileState == FileState.WaitingToDownload || CurrentFileState == FileState.Downloading;
+        /// <summary>
+        /// Source for the download currently running, or null when none is.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         [DependsOn(nameof(CurrentFileState))]
         public string ProgressBarCaption {
@@ -112,7 +124,8 @@
         }
 
         public virtual async Task ViewFile() {
-            // A file that is not yet local is downloaded first; if the download fails, the recheck
+            // A file that is not yet local is downloaded first; if the download fails or is
+            // cancelled, the recheck
             // leaves the state other than OnDevice and the open step below is skipped.
             if (CurrentFileState == FileState.NotDownloaded) {
                 await DownloadFile();
@@ -131,22 +144,43 @@
         }
 
         public async Task DownloadFile() {
+            // Each download gets its own cancellation source, so a cancel request only ever stops
+            // the download that was running when it was made.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _downloadCancellation = cancellation;
             try {
                 // Progress restarts at zero, and the state stays WaitingToDownload until the first
                 // progress callback switches it to Downloading.
                 DownloadProgressBytes = 0;
                 CurrentFileState = FileState.WaitingToDownload;
                 // The callback receives a byte count; each call stores it and raises the
-                // notification for it, since the field raises nothing on its own.
-                var fileBytes = await _api.GetStoredFileData(Id, (bytes =>
+                // notification for it, since the field raises nothing on its own. Once cancelled,
+                // late callbacks from the abandoned request are ignored so they cannot pull the
+                // state back to Downloading.
+                var downloadTask = _api.GetStoredFileData(Id, (bytes =>
                 {
+                    if (token.IsCancellationRequested) return;
                     CurrentFileState = FileState.Downloading;
                     DownloadProgressBytes = bytes;
                     OnPropertyChanged(nameof(DownloadProgressBytes));
                 }));
+                // The server call takes no token, so cancelling stops waiting for it rather than
+                // stopping the transfer; whatever it returns afterwards is never saved.
+                var cancelledTask = Task.Delay(Timeout.Infinite, token);
+                if (await Task.WhenAny(downloadTask, cancelledTask) != downloadTask) {
+                    // Observe a later failure of the abandoned request so it is not left unobserved.
+                    var ignored = downloadTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+                var fileBytes = await downloadTask;
                 // Bytes are saved only after the whole download returns; a failure while saving is
                 // handled by the same catch as a network failure.
                 await ProjectStateContainer.SaveAttachment(BlobFile, fileBytes);
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // A cancel asked for by the user is not an error, so no message is shown; the
+                // progress goes back to zero for the NotDownloaded state set below.
+                DownloadProgressBytes = 0;
             } catch (Exception ex) {
                 await _app.ShowMessage(new AppMessage {
                     Title = "Download Failed",
@@ -154,10 +188,24 @@
                 });
                 Log.Debug().Submit(ex);
             } finally {
-                // Runs on success and on failure, so the state always settles back to OnDevice or
-                // NotDownloaded.
+                // A newer download may already have replaced the source; only this call's own
+                // source is cleared.
+                if (_downloadCancellation == cancellation) {
+                    _downloadCancellation = null;
+                }
+                cancellation.Dispose();
+                // Runs on success, on failure and on cancel, so the state always settles back to
+                // OnDevice or NotDownloaded.
                 CheckAttachmentStatus();
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running download and drops its result; does nothing when no
+        /// download is running.
+        /// </summary>
+        public void CancelDownload() {
+            _downloadCancellation?.Cancel();
         }
     }
     public class SectionFieldFileAndroid : SectionFieldFileBase, ISectionFieldDownloadable {
@@ -253,10 +301,12 @@
         public Dictionary<string, ICommand> Commands => _commands ?? (_commands = SetupCommands());
 
         protected Dictionary<string, ICommand> SetupCommands() {
-            // Download is enabled only while the file is NotDownloaded, Delete only while the
-            // section field allows changes to attachments, and View always.
+            // Download is enabled only while the file is NotDownloaded, Cancel only while a
+            // download is pending or running, Delete only while the section field allows changes
+            // to attachments, and View always.
             return new Dictionary<string, ICommand> {
                 ["DownloadAction"] = new DelegateCommand(() => CurrentFileState == FileState.NotDownloaded, () => DownloadFile()) { Label = "Download" },
+                ["CancelAction"] = new DelegateCommand(() => CanCancelDownload, () => CancelDownload()) { Label = "Cancel" },
                 ["DeleteAction"] = new DelegateCommand(()=> SectionField.CanModifyAttachments, () => DeleteFile()){Label="Delete"},
                 ["ViewAction"] = new DelegateCommand(() => true, () => ViewFile()) { Label = "View" },
             };
